FaceAnimation carries three nearly identical random mouth generators: create_r_angel_mouth, create_random_doorman_mouth and create_random_mouth_shapes. They differ only in how many mouth frames they pick from (8, 9 or 12). Giving a new character a mouth with a different number of shapes means pasting a fourth forty-line copy, and there is no way to make a speaker talk with different rhythms. Cut scenes need a single random mouth generator that takes the number of mouth frames and, if wanted, a custom table of hold-length weights. The three existing calls must keep giving exactly what they give today.

Each of the three generators does the same thing. It sets `time` to `fire_at` and replaces `Globals.random` with a fresh `new Random()`. Then it loops while `time < remove_at`. Each pass draws `Globals.random.Next(290)` and maps it through a chain of `if`s to a hold length `c` from 1 to 6 frames. It draws a second number with `Next(80)`, `Next(90)` or `Next(120)` and maps it through a longer chain to a mouth frame `d`. It calls `add_graphic_frames(d, c)` and sets `time` to the end of the last timeline entry. The only real difference between the three is the upper bound of the second draw and the length of the `d` chain.

That is why the design is awkward. The numbers that matter are the hold weights (10, 200, 50, 10, 10, 10, which add up to 290) and the mouth frame count. Both are buried in branching code. Supporting a speaker with ten mouth shapes means another copy with another ten-branch chain. Making a calmer speaker who holds longer frames means editing thresholds like 210 and 260 by hand in every copy.

I want one public generator, `create_random_mouth`, that takes the frame count and a weight array. It should do the drawing through data, not chains. The three old names stay as one-line wrappers passing 8, 9 and 12, because cut scene code elsewhere calls them by those names. I also add two convenience overloads. One uses the default weights. The other uses `frames.Count`, so a scene that has just added its frames with `add_frame` can pick from all of them without counting.

The main constraint is that the old calls must still behave the same. I can do better than matching the distribution: I can keep the same random draws in the same order. The mouth frame chain always splits `Next(10 * N)` into buckets of 10, so `d` is `count / 10 + 1`. For the angel mouth that is `Next(80) / 10 + 1`, and for the shapes it is `Next(120) / 10 + 1`. I keep the draw as `Globals.random.Next(10 * mouth_frames)`, not `Next(mouth_frames)`, so the bound passed to `Next` is unchanged. That keeps the meaning of every later draw from the same clock-seeded generator the same, even though the seed differs from run to run anyway.

The hold length becomes a walk over the weights. `pick_weighted` subtracts each weight from the roll until the roll falls inside one, and returns that index. The generator adds 1 to get the hold in frames. With the default table the total is 290, so the first draw is still `Next(290)`. Take a roll of 215 against the old chain: it fails `count < 10` and `count < 210` but passes `count < 260`, so `c = 3`. In the new walk, 215 is not below 10, so the roll drops to 205. That is not below 200, so it drops to 5. That is below 50, so the index is 2 and `c = 3`. The boundaries line up the same way: 209 ends at index 1 (hold 2), 270 at index 4 (hold 5), and 289 at index 5 (hold 6).

For the second draw of the angel mouth, take a roll of 47 from `Next(80)`. The old chain lands on `count < 50` and gives `d = 5`. The new formula gives 47 / 10 + 1, which is 5. A roll of 79 gives 8 both ways. For the doorman, 89 from `Next(90)` gives 9 both ways. So each old wrapper adds the same timeline entries as before for the same two rolls per pass.

I keep the loop itself as it is. It starts `time` at the `fire_at` passed in, stops once the last timeline entry ends at or after `remove_at`, and can overshoot by up to one hold. The old comments point out that timeline ends are counted from `offset`, not from that `fire_at`. That is odd, but scenes probably rely on it when they chain several mouth runs and blanks one after another. Changing it would move frames in existing cut scenes, so I keep the comment and the behaviour. If `fire_at` is already at or past `remove_at`, no frames are added, as before.

Replacing `Globals.random` with a new instance on every call is also a side effect other code might see. I keep it, and move the existing comment about it into the one generator. The wrappers reach it through the four-argument overload, so it still happens exactly once per call.

The new parameters need checks the old code never needed, because its numbers were fixed. A `mouth_frames` below 1 would reach `Next` with a bound of zero or less. Zero quietly gives frame 1 forever, and a negative bound throws partway through. I reject it up front with `ArgumentOutOfRangeException`. A negative weight makes the walk misbehave, and an all-zero table makes `Next(0)` return 0 while the walk falls through to the last entry. So I reject negative weights and a zero total as well. None of these checks can fire for the three old wrappers or for the default table. The `frames.Count` overload on a FaceAnimation with no frames is a new call, so throwing there is new behaviour, not a change.

One hazard stays, and it is not new. `add_graphic_frames` truncates the hold to whole milliseconds, and at a very high `frames_per_second` a one-frame hold could become 0, so the loop would never advance. The comment in `add_graphic_frames` already warns about this, but it speaks of "the loops" in the plural. After the merge there is a single random mouth loop, so I reword that line. A mouth frame number above the number of added frames still fails in `add_graphic` on `frames[num - 1]`, as it does today. I leave that alone, because raising a different exception earlier would change what the old calls throw.

I store the default weights as a private `static readonly int[]` field of FaceAnimation, next to the other timeline state. A comment there says that entry i is the weight of a hold of i + 1 frames. The `pick_weighted` helper is private and static, since it uses no instance state. The numbers 10, 200, 50, 10, 10, 10 now appear once instead of as cumulative thresholds in three places. The old comment explaining "out of 290" is now told by the table and its comment.

Anything outside FaceAnimation stays the same. Callers that only use `add_frame`, `add_graphic`, `add_graphic_frames` and the blanks go through untouched code. The old generator names, their parameters and their `void` return stay. The only new public surface is the three `create_random_mouth` overloads.

A test should pin the mapping exactly. With a stubbed or seeded `Globals.random`, the old chains and the new walk should give the same `(d, c)` sequence for the angel, doorman and shapes wrappers. It should also check `pick_weighted` at the edges of each weight: rolls 9, 10, 209, 210, 259, 260, 269, 270, 279, 280 and 289 against the default table. A custom table such as { 0, 0, 1 } should always give a hold of 3 frames. The error paths should be checked too: `mouth_frames` of 0, a negative weight, and an all-zero table each throw before any frame is added to the timeline.

@@ -835,6 +835,12 @@
 		/// Time at which the next frame added to the timeline starts.
 		/// </summary>
 		ulong offset = 0;
+		/// <summary>
+		/// How often each hold length comes up in a random mouth. Entry i is the weight of a hold
+		/// of i + 1 frames, out of the sum of all entries: 2 frames 200 times out of 290, 3 frames
+		/// 50 times, and 1, 4, 5 and 6 frames 10 times each.
+		/// </summary>
+		static readonly int[] default_hold_weights = { 10, 200, 50, 10, 10, 10 };
 
 		/// <summary>
 		/// Default constructor, only needed for serialization.
@@ -878,7 +884,7 @@
 		{
 			// At 24 fps one frame is 1000/24 ≈ 41.67 ms, so a hold of 3 frames is 125 ms. The cast
 			// to ulong truncates, so long timelines run up to 1 ms per entry short. A hold that
-			// truncates to 0 would never advance the loops that call this.
+			// truncates to 0 would never advance the random mouth loop that calls this.
 			float time = 1000 / frames_per_second; // time in milliseconds between frames
 			float total_frame_time = frame_count * time; // time spent on this frame
 			add_graphic(num, (ulong)total_frame_time);
@@ -901,37 +907,75 @@
 			add_blank(remove_at - fire_at);
 		}
 
+		/// <summary>
+		/// Random mouth picking from the first 8 frames.
+		/// </summary>
 		public void create_r_angel_mouth(ulong fire_at, ulong remove_at)
 		{
+			create_random_mouth(fire_at, remove_at, 8);
+		}
+
+		/// <summary>
+		/// Random mouth picking from the first 9 frames.
+		/// </summary>
+		public void create_random_doorman_mouth(ulong fire_at, ulong remove_at)
+		{
+			create_random_mouth(fire_at, remove_at, 9);
+		}
+
+		/// <summary>
+		/// Random mouth picking from the first 12 frames.
+		/// </summary>
+		public void create_random_mouth_shapes(ulong fire_at, ulong remove_at)
+		{
+			create_random_mouth(fire_at, remove_at, 12);
+		}
+
+		/// <summary>
+		/// Random mouth picking from every frame added so far, with the usual hold lengths.
+		/// </summary>
+		public void create_random_mouth(ulong fire_at, ulong remove_at)
+		{
+			create_random_mouth(fire_at, remove_at, frames.Count);
+		}
+
+		/// <summary>
+		/// Random mouth picking from the first mouth_frames frames, with the usual hold lengths.
+		/// </summary>
+		public void create_random_mouth(ulong fire_at, ulong remove_at, int mouth_frames)
+		{
+			create_random_mouth(fire_at, remove_at, mouth_frames, default_hold_weights);
+		}
+
+		/// <summary>
+		/// Fills the timeline with random mouth frames until it reaches remove_at.
+		/// </summary>
+		/// <param name="fire_at">Where the loop starts counting from.</param>
+		/// <param name="remove_at">The loop stops once the timeline ends at or after this.</param>
+		/// <param name="mouth_frames">How many frames to pick from, starting at frame 1. frames must hold at least this many textures.</param>
+		/// <param name="hold_weights">Entry i is how often a hold of i + 1 frames comes up, out of the sum of all entries.</param>
+		public void create_random_mouth(ulong fire_at, ulong remove_at, int mouth_frames, int[] hold_weights)
+		{
+			if (mouth_frames < 1) throw new ArgumentOutOfRangeException("mouth_frames", "There must be at least one mouth frame to pick from.");
+
+			int total_weight = 0;
+			foreach (int w in hold_weights)
+			{
+				if (w < 0) throw new ArgumentOutOfRangeException("hold_weights", "Hold weights cannot be negative.");
+				total_weight += w;
+			}
+			if (total_weight == 0) throw new ArgumentException("At least one hold weight must be above zero.", "hold_weights");
+
 			ulong time = fire_at;
 			// This replaces the shared Globals.random with a fresh clock-seeded instance on every
 			// call.
 			Globals.random = new Random();
 			while (time < remove_at)
 			{
-				// c is the hold length in frames, weighted out of 290: 2 frames 200 times, 3
-				// frames 50 times, and 1, 4, 5 and 6 frames 10 times each. d is the mouth frame
-				// and is uniform, so frames must hold at least 8 textures here, 9 for the doorman
-				// and 12 for the random shapes.
-				int count = Globals.random.Next(290);
-				int c;
-				if (count < 10) c = 1;
-				else if (count < 210) c = 2;
-				else if (count < 260) c = 3;
-				else if (count < 270) c = 4;
-				else if (count < 280) c = 5;
-				else c = 6;
-
-				count = Globals.random.Next(80);
-				int d;
-				if (count < 10) d = 1;
-				else if (count < 20) d = 2;
-				else if (count < 30) d = 3;
-				else if (count < 40) d = 4;
-				else if (count < 50) d = 5;
-				else if (count < 60) d = 6;
-				else if (count < 70) d = 7;
-				else d = 8;
+				// c is the hold length in frames, drawn by weight. d is the mouth frame and is
+				// uniform: each frame owns a bucket of 10 out of 10 * mouth_frames.
+				int c = pick_weighted(hold_weights, Globals.random.Next(total_weight)) + 1;
+				int d = Globals.random.Next(10 * mouth_frames) / 10 + 1;
 
 				add_graphic_frames(d, c);
 				// The loop stops once the last frame ends at or after remove_at, so the mouth can
@@ -941,71 +985,18 @@
 			}
 		}
 
-		public void create_random_doorman_mouth(ulong fire_at, ulong remove_at)
-		{
-			ulong time = fire_at;
-			Globals.random = new Random();
-			while (time < remove_at)
-			{
-				int count = Globals.random.Next(290);
-				int c;
-				if (count < 10) c = 1;
-				else if (count < 210) c = 2;
-				else if (count < 260) c = 3;
-				else if (count < 270) c = 4;
-				else if (count < 280) c = 5;
-				else c = 6;
-
-				count = Globals.random.Next(90);
-				int d;
-				if (count < 10) d = 1;
-				else if (count < 20) d = 2;
-				else if (count < 30) d = 3;
-				else if (count < 40) d = 4;
-				else if (count < 50) d = 5;
-				else if (count < 60) d = 6;
-				else if (count < 70) d = 7;
-				else if (count < 80) d = 8;
-				else d = 9;
-
-				add_graphic_frames(d, c);
-				time = timeline[timeline.Count - 1].remove_at;
-			}
-		}
-
-		public void create_random_mouth_shapes(ulong fire_at, ulong remove_at)
-		{
-			ulong time = fire_at;
-			Globals.random = new Random();
-			while (time < remove_at)
-			{
-				int count = Globals.random.Next(290);
-				int c;
-				if (count < 10) c = 1;
-				else if (count < 210) c = 2;
-				else if (count < 260) c = 3;
-				else if (count < 270) c = 4;
-				else if (count < 280) c = 5;
-				else c = 6;
-
-				count = Globals.random.Next(120);
-				int d;
-				if (count < 10) d = 1;
-				else if (count < 20) d = 2;
-				else if (count < 30) d = 3;
-				else if (count < 40) d = 4;
-				else if (count < 50) d = 5;
-				else if (count < 60) d = 6;
-				else if (count < 70) d = 7;
-				else if (count < 80) d = 8;
-				else if (count < 90) d = 9;
-				else if (count < 100) d = 10;
-				else if (count < 110) d = 11;
-				else d = 12;
-
-				add_graphic_frames(d, c);
-				time = timeline[timeline.Count - 1].remove_at;
-			}
+		/// <summary>
+		/// Returns the index of the weight the roll falls in, counting the weights end to end.
+		/// For example, with weights 10, 200, 50 a roll of 9 gives 0 and a roll of 10 gives 1.
+		/// </summary>
+		static int pick_weighted(int[] weights, int roll)
+		{
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (roll < weights[i]) return i;
+				roll -= weights[i];
+			}
+			return weights.Length - 1;
 		}
 
 		public List<string> get_syllables (string word)
